The game over screen never tells the player that a press is needed to go on, and presses made before the menu fade time has passed are silently ignored, so the screen can seem stuck. Show a gently pulsing prompt at the bottom once a press will be accepted, without moving the scores when it appears. Its wording and pulse speed should be adjustable per scene, and an empty wording should show no prompt.

Update acts on a key or touch only when isLoading is false and Time.timeSinceLevelLoad is strictly greater than gameStatus.mainMenu.fadeTime. An earlier press is dropped with no sign of it. On the drawing side, the column closes right after its last flexible space, with nothing there to say that input is awaited or that it is not yet accepted. With a fadeTime of 2, a player who presses at 1 second sees nothing happen and has no hint to try again.

The prompt has to appear exactly when a press starts to count, so I use the same strict comparison in OnGUI as in Update. I considered queuing the early press instead, but that would change when the screen can be left, and the delay looks deliberate. A shared helper for the comparison is possible too, yet it is one short expression, so I leave the input condition as it stands and add a comment there saying that the two belong together.

Simply skipping the label until the time has passed would be the obvious route, but the column is laid out with flexible space, so a label that turns up late would push the scores upward. I therefore lay the label out every time and only vary its alpha, which is zero while input is ignored. Its place is after the last flexible space, at the bottom of the column. The scores do sit slightly higher than today, because the label takes room, but they stay put for the whole screen. With an empty or null text no label is laid out, and the column is as it is now.

The pulse follows a cosine of the time since input opened, so it begins at full strength and never fades out entirely. With fadeTime 2 and the default pulse of 1.5 seconds, the factor is 0 at 1 second and still 0 at exactly 2 seconds, where a press is also refused. Just after 2 it is close to 1, at 2.75 it is 0.25, and at 3.5 it is back to 1. Under the present lines none of these moments draws any prompt. A pulse time of zero or less keeps the factor at 1, which also avoids a division by zero. The factor multiplies the current GUI alpha, so a translucent menu colour is respected, and the colour is put back afterwards.

Both settings are public fields so they can be set in the inspector. The program also attaches this component from code with AddComponent, so the defaults have to live in the field initialisers for the prompt to show there. A test should pin down that the prompt is transparent up to and including fadeTime, visible after it, absent for an empty text, and steady for a pulse time of zero.

@@ -9,6 +9,11 @@
 [System.Serializable]
 [AddComponentMenu ("Shooter Engine/Level/Game Over")]
 public class GameOver : MonoBehaviour {
+
+	// Prompt shown below the scores once a press is accepted. Leave empty to show none.
+	public string continueText = "Press any key or tap to continue";
+	// Seconds one full pulse of the prompt takes. Zero or less keeps it steady.
+	public float continuePulseTime = 1.5f;
 
 	private GameStatus gameStatus;
 	private int previousRecord;
@@ -23,7 +28,8 @@
 	public void Update () {
 	
 		// Both checks must pass, so input is ignored until the fade time has elapsed since the
-		// level loaded, and only the first press after that starts a load.
+		// level loaded, and only the first press after that starts a load. OnGUI shows its
+		// prompt by the same time check, so change the two together.
 		if(Input.anyKeyDown || Input.touchCount > 0)
 		if(!isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime)																							
 		{		
@@ -78,6 +84,27 @@
 		}
 		
 		GUILayout.FlexibleSpace();
+		
+		if(!string.IsNullOrEmpty(continueText)) {
+		
+			// The label is laid out even while transparent, so the scores do not move when
+			// it appears.
+			float promptAlpha = 0;
+			if(Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime) {
+		
+				promptAlpha = 1;
+				if(continuePulseTime > 0) {
+					// Starts at full strength and dips to a quarter halfway through each pulse.
+					float pulses = (Time.timeSinceLevelLoad - gameStatus.mainMenu.fadeTime) / continuePulseTime;
+					promptAlpha = 0.625f + 0.375f * Mathf.Cos(pulses * 2 * Mathf.PI);
+				}
+			}
+			Color baseColor = GUI.color;
+			GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * promptAlpha);
+			GUILayout.Label(continueText, gameStatus.mainMenu.textGuiStyle);
+			GUI.color = baseColor;
+		}
+		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
